The per-step hit resolution in the fire arrow's flight is hard to follow. It tracks world, wall and enemy hits with three booleans. One of them, the wall flag, is reassigned halfway through and changes meaning. The enemy test is a single long chained condition that also writes an out value it may then discard. The final detonation check only works because of an invariant explained in a comment. Each step should instead produce one explicit outcome, with the same priority, positions, wall reporting and detonation as today, so the flight rules can be read and changed safely.

Each physics step of the arrow builds a segment from `start` to `target`. `DomainBarrier.FirstWall` may shorten that segment to `wallPoint`. After that, three booleans decide what happened: `struckWorld`, `walled` and `struckBody`. The code then moves the position, reports a wall stop through `StruckWall(room)`, updates the transform and orb, and finally calls `Explode` if any of the three flags is set.

The awkwardness is in how those flags interact. `walled` first means "a domain wall lies on this segment". A few lines later it is overwritten with `walled && !struckWorld`, so from then on it means "the wall is what stopped us". A reader has to notice the reassignment, and the comment, to know which meaning applies at each use.

`struckBody` packs four things into one expression: a guard on `struckWorld`, the enemy search, a side-effecting out parameter into `enemyPoint`, and the barrier test through `Divides`. When the search finds an enemy but `Divides` rejects it, `enemyPoint` has already been overwritten even though it is never used. That is harmless, but confusing.

The closing `if (struckWorld || struckBody || walled)` only reads correctly once you trust the comment that at most one of `struckWorld` and `walled` is true. The `else if (walled)` branch then silently depends on `struckBody` being false in the same way.

There is also a small readability trap. The linecast is written with `position` as its origin while everything else uses `start`. The two are equal at that moment because `position` has not moved yet, but the code does not make that obvious. Then `position` is assigned twice within a few lines, first to the world point or target and then possibly to the enemy point.

What I want instead is the usual idiom for "exactly one of several outcomes": a small private enum of step outcomes (none, world, wall, body) and a method that classifies the segment and returns that outcome together with the end point. The wall query stays in `FixedUpdate`, exactly as it is. That way `out var room` keeps whatever type `FirstWall` declares, and `StruckWall(room)` keeps receiving it unchanged. I only pass the already-shortened `target` and the raw `walled` result into the classifier.

Inside the classifier the priority becomes plain early returns. A world linecast hit returns the world outcome at `hit.point` and never runs the enemy search, just as `!struckWorld &&` skips it today. Otherwise the end is `target`. An enemy found along `start` to `target` counts when there is no wall, or when `Divides(start, enemyPoint)` returns null, and then it returns the body outcome at `enemyPoint`. Failing both, the result is the wall outcome if `walled` is set, else none. The enemy search runs over `start` to `target`, which is exactly the `start` to `position` span used today, since `position` equals `target` whenever the world test missed.

I considered two alternatives. One is to keep the booleans and just add comments, but the comments are already there and the structure is still the problem. The other is to move the `FirstWall` call into the classifier as well. That would force me to spell out the room type as an out parameter myself instead of letting `out var` infer it, so I leave that call where it is.

`FixedUpdate` then becomes short and linear. It calls the classifier, sets `position = end` once, and calls `StruckWall(room)` only for the wall outcome. The order is preserved: `StruckWall` runs after `position` already holds the wall point, so `DomainBarrier.Touch(room, position)` receives the same point as before. Then the transform and orb move as before, and `Explode` is called when the outcome is anything but none. The existing comments about the transform moving on every step and about any of the three hit kinds ending the flight stay accurate. The long comments attached to the removed flag logic move into the classifier, reworded to describe the early-return order.

Here is a concrete example. Take an arrow flying level along +x, so one step covers roughly 1.24 units. Suppose `FirstWall` reports a wall 0.9 units ahead, the linecast finds nothing, and an enemy sits 0.5 units ahead. Say `Divides(start, enemyPoint)` returns null.

Today `walled` stays true and `struckWorld` is false. `struckBody` is true and `position` becomes the enemy point. The `else if` is skipped, so there is no wall report, and `Explode` fires there.

With the classifier, the world test misses and `end` is the wall point. The enemy test passes, so the outcome is body at the enemy point. `StruckWall` is not called, and the arrow explodes at the same place.

If instead `Divides` returns a barrier, then today `struckBody` is false, `position` stays at the wall point, `StruckWall(room)` runs and the arrow explodes at the wall. The classifier returns the wall outcome at the wall point, and the result is identical.

A second case is a world hit 0.4 units ahead with an enemy at 0.2. Today the `!struckWorld` guard prevents the enemy search, and the arrow detonates at `hit.point`. The classifier returns the world outcome before searching, so the result is the same, including the quirk that the closer enemy is ignored on that step. I keep that quirk deliberately; changing it is not the point here.

Other edge cases are unaffected. In a step with no wall, no geometry and no enemy, `end` is simply `target`, `StruckWall` is not called, and `Explode` is not called, exactly like today. The age check and gravity at the top of `FixedUpdate` are untouched. The static `wallLogged` behaviour inside `StruckWall` does not change because its call condition is the same. Nothing outside the class sees the new enum or method, both of which are private. `Launch` is untouched, so the state that creates the arrow keeps working as it does.

A test should pin down the priority order through real flights rather than the private method. A world obstacle in front of an enemy must detonate at the obstacle. An enemy on the near side of an undivided wall must detonate at the enemy without a wall touch. An enemy beyond a dividing barrier must stop at the wall and touch it. An open step must not explode. Each case should end with no `FugaArrowController` left after the destroy delay, which matches the existing expectation that no arrow controllers linger.

@@ -46,6 +46,17 @@
         /// Seconds between trail slashes (0.055 s).
         /// </summary>
         private const float TrailInterval = 55f / 1000f;
+
+        /// <summary>
+        /// What ended one physics step of flight. None means the arrow flew the whole segment.
+        /// </summary>
+        private enum StepImpact
+        {
+            None,
+            World,
+            Wall,
+            Body
+        }
 
         private GameObject attacker;
         private TeamIndex ownerTeam;
@@ -113,18 +124,11 @@
             // enemy tests below never look past the wall.
             bool walled = DomainBarrier.FirstWall(start, target, WallMargin, out Vector3 wallPoint, out var room);
             if (walled) target = wallPoint;
-            bool struckWorld = Physics.Linecast(position, target, out RaycastHit hit, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
-            position = struckWorld ? hit.point : target;
-            // A wall counts only if solid geometry was not met first; after this, at most one of
-            // struckWorld and walled is true.
-            walled = walled && !struckWorld;
-            Vector3 enemyPoint = position;
-            // Enemies are searched only along the part of the segment already travelled. When a
-            // wall shortened the segment, the enemy counts only if Divides returns null for the
-            // path from start to that enemy point.
-            bool struckBody = !struckWorld && JujutsuDamageUtility.TryFindFirstEnemyAlong(ownerTeam, start, position, ProjectileHitRadius, out enemyPoint) && (!walled || DomainBarrier.Divides(start, enemyPoint) == null);
-            if (struckBody) position = enemyPoint;
-            else if (walled) StruckWall(room);
+            // The segment gets exactly one outcome. A wall is reported to the barrier only when
+            // it is that outcome, after position has already moved to the wall point.
+            StepImpact impact = ClassifyStep(start, target, walled, out Vector3 end);
+            position = end;
+            if (impact == StepImpact.Wall) StruckWall(room);
             // The transform is moved on every step, even on the hitting step, so the explosion and
             // sounds play at the final point.
             transform.position = position;
@@ -134,7 +138,33 @@
                 arrowVisual.TriggerPulse(0.06f);
             }
             // Any of the three hit kinds ends the flight on this same step.
-            if (struckWorld || struckBody || walled) Explode();
+            if (impact != StepImpact.None) Explode();
+        }
+
+        /// <summary>
+        /// Decides what ends this step's segment from start to target, in priority order: world
+        /// geometry, then an enemy, then the domain wall that already shortened the segment.
+        /// end receives the point where the arrow stops this step.
+        /// </summary>
+        private StepImpact ClassifyStep(Vector3 start, Vector3 target, bool walled, out Vector3 end)
+        {
+            // Solid geometry wins outright, and the enemy search is skipped.
+            if (Physics.Linecast(start, target, out RaycastHit hit, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            {
+                end = hit.point;
+                return StepImpact.World;
+            }
+            end = target;
+            // Enemies are searched along the unobstructed segment. When a wall shortened it, the
+            // enemy counts only if Divides returns null for the path from start to that enemy
+            // point; otherwise the wall stop stands.
+            if (JujutsuDamageUtility.TryFindFirstEnemyAlong(ownerTeam, start, target, ProjectileHitRadius, out Vector3 enemyPoint)
+                && (!walled || DomainBarrier.Divides(start, enemyPoint) == null))
+            {
+                end = enemyPoint;
+                return StepImpact.Body;
+            }
+            return walled ? StepImpact.Wall : StepImpact.None;
         }
 
         private void StruckWall(DomainRegistry.Room room)
